The contract tests check that variant spellings reach their canonical form, but never that the canonical values themselves, or the defaults the helpers fall back to, come back unchanged. Stored values could therefore be rewritten on every read without a failing test. The tests also leave several things open: whether category lookups ignore spelling for every default category, what shape recovery key ids have, whether payloads keep their field count when names contain separators, and whether open states count as valid. I want these properties pinned so the shared helpers cannot drift.

The test class pins the shared contract helpers almost entirely from one direction: an input that differs from the canonical spelling goes in, and the canonical spelling is expected to come out. " HALBJÄHRLICH " becomes "Halbjährlich", "NOTE" becomes "Note", and " wordpresscare" resolves to "WordPressCare". That covers the cleaning side of the helpers. It says nothing about the value a caller actually keeps. Those canonical strings are what gets stored and later fed back through the same normalizers. If a normalizer mapped "Halbjährlich" to its default, "Quartalsweise", no current assert would notice. Every schedule saved as half-yearly would then silently turn quarterly the next time it was normalized.

The main gap is therefore round-trip stability. For each normalizer the test already touches, I want the canonical outputs fed back in, with the assert that they come out unchanged. The defaults need the same check. "Quartalsweise", "Remote", "Reminder", "Neu", "Unknown" and "Noch nicht festgelegt" are produced whenever input is unknown, so they are stored just as often as real choices. These asserts are safe for the defaults in a useful way. Whether a default is in the list of accepted values or is only the fallback, normalizing it must give it back. So the assert pins exactly the property that matters and nothing about how the list is built.

I keep the file's tuple style for this. The header explains that related calls share one Assert.Equal so a failure shows every value together. The round-trip asserts mirror the existing ones one for one: the same tuple of expected values, with the canonical spelling as input instead of the variant. A reader can hold the two lines next to each other. For the admin entry kind I also chain ToDisplay onto Normalize("NOTE"). The label "Notiz" must then survive the way callers probably use these helpers: normalize first, display afterwards.

Domain service levels need the same treatment. ResolveForDomain(null, wordpressEnabled: true) gives "WordPressMonitoring". Feeding that result back in with the same flag must give it again. "WordPressCare" must resolve to itself, and "WORDPRESSBACKUP" must resolve to "WordPressBackup", which follows from the promise that level names match ignoring case. For "BasisMonitoring" with wordpressEnabled cleared, the result is "BasisMonitoring" whether or not the name is recognised, because an unknown level with the flag cleared already gives the basic level. So I only assert it with the flag cleared. I do not guess what a basic level does when WordPress is switched on. GetDisplayName and GetCatalogCode are tested today with one casing each. I add the opposite casing: "WORDPRESSBACKUP" for the display name and "wordpressbackup" for the catalog code. Both must give the same "WordPress-Backup" and "management.wordpress.backup.monthly".

For inventory categories, the test checks a single trimmed, lower-case lookup, " netzwerk ". It also checks that every default category has some subcategories. It does not check that spelling is irrelevant for every default. I use Assert.All over SalesInventoryCategoryValues.Defaults, comparing GetSubcategories(x) with GetSubcategories(" " + x.ToUpperInvariant() + " "). The whole list has to match, not just be non-empty. For hardware types I only compare "Kabel" with "KABEL". Only case-insensitivity is documented there, not trimming, so I do not add spaces.

The recovery key id is compared against a value computed in the test, which is right because the key is random per run. The documented properties are still only implicit in that comparison: length 24, uppercase hex, independent of surrounding whitespace, distinct per key. I assert them directly. Assert.All over the id's characters with char.IsAsciiHexDigitUpper covers digits and A–F, and the file already relies on a modern runtime through Order() and collection expressions. KeyIdFromPublicKey(spki) without padding must equal the padded result. A second P-256 key must give a different id. This is not a collision proof, only a guard against an id built from something constant such as the curve header.

The payload builders promise that free text is Base64-encoded so a "|" in a name cannot shift fields. The test shows one example of that for Initialize, but never counts fields. Initialize("root", keyId, "A|B|C", "|PC|") has a name that would become "QXxCfEM=" after encoding. Its Split('|') must give exactly five parts, because neither the hex id nor the Base64 alphabet contains the separator. Without the encoding, the same call would split into nine parts. I add the matching count of six for RootRecover, with "|" in both name and device.

Revoke is only tested with a null reason, which gives "REVOKE|op|k2|". A real reason is the common case. The free-text rule says it is trimmed and encoded, so Revoke("op", "k2", " Gerät verloren ") must end in the Base64 of "Gerät verloren". This also pins the non-ASCII umlaut through UTF-8, matching the B64 helper the test already uses.

The test name mentions signed payloads, but nothing is signed today. I add a short check that works only from the Base64 public key, which is all a verifier would probably hold. The test signs the RESET payload of RootRecover with the test key and imports the key back from spki into a fresh ECDsa. It checks that this imported key yields the same key id, that the signature verifies, and that the same signature does not verify for the ADD variant. That last part pins that the flag word really differs in the signed bytes, so it cannot be swapped after signing. Everything used here is the standard cryptography API already imported in the file.

For the validators, the test proves that " bestellt " is valid and that "ANGEFRAGT" is open. It never connects the two. An open state that fails IsValid would be one a user could reach but never save. I assert that "angefragt" and "Wartet auf Rückmeldung" are valid, the two states the test already shows to be open. This ties IsOpen to IsValid without inventing any new state names.

In the catalog test, codes are required to be unique ignoring case, which only makes sense if codes serve as lookup keys. I add that every code is non-empty and equal to its trimmed form. Otherwise " PRIVATE_X" and "PRIVATE_X" would pass the distinct check but fail a trimmed lookup.

None of this loosens an existing check. Every current assert stays exactly as it is, and the new ones sit next to the case they extend. I leave the price resolution untouched. The existing comment does not say clearly enough how a known plain group treats a second price to derive a new expected value safely. Finally, I extend the header comment so it states that canonical values are expected to pass through unchanged, since that is now a deliberate theme of the class.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that pin the shared contract helpers: the private-customer catalog defaults,
  * group-based price and domain-level resolution, inventory category lookups, recovery vault
- * signature payloads, and the normalizers and validators of code values. Most asserts compare
+ * signature payloads, and the normalizers and validators of code values. Besides mapping variant
+ * spellings, the tests pin that canonical values and defaults pass through unchanged, so a value
+ * stored once reads back the same. Most asserts compare
  * tuples, so several related calls are checked in one line and a failure shows every value
  * together.
  */
@@ -20,6 +22,9 @@
         // Codes must be unique ignoring case, so two codes that differ only in letter case count
         // as duplicates.
         Assert.Equal(all.Count, all.Select(x => x.Code).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        // Codes serve as lookup keys, so none may be empty or carry surrounding spaces that would
+        // slip past the case-insensitive uniqueness check.
+        Assert.All(all, x => Assert.True(x.Code.Length > 0 && x.Code == x.Code.Trim(), x.Code));
         // Comparing with the sorted sequence requires All to be stored already ordered by
         // SortOrder.
         Assert.Equal(all.Select(x => x.SortOrder).Order(), all.Select(x => x.SortOrder));
@@ -53,6 +58,16 @@
             DomainServiceLevels.ResolveForDomain("WordPressXL", wordpressEnabled: false)));
         Assert.Equal(("WordPress-Backup", "management.wordpress.backup.monthly", true), (
             DomainServiceLevels.GetDisplayName("wordpressbackup"), DomainServiceLevels.GetCatalogCode("WordPressBackup"), DomainServiceLevels.IncludesBackup("WordPressCare")));
+        // A resolved level must resolve to itself again, so a stored level never drifts when it is
+        // read back. The basic level holds with wordpressEnabled cleared whether or not it is known.
+        Assert.Equal(("WordPressMonitoring", "WordPressCare", "WordPressBackup", "BasisMonitoring"), (
+            DomainServiceLevels.ResolveForDomain(DomainServiceLevels.ResolveForDomain(null, wordpressEnabled: true), wordpressEnabled: true),
+            DomainServiceLevels.ResolveForDomain("WordPressCare", wordpressEnabled: true),
+            DomainServiceLevels.ResolveForDomain("WORDPRESSBACKUP", wordpressEnabled: true),
+            DomainServiceLevels.ResolveForDomain("BasisMonitoring", wordpressEnabled: false)));
+        // Display name and catalog code ignore case in the other direction as well.
+        Assert.Equal(("WordPress-Backup", "management.wordpress.backup.monthly"), (
+            DomainServiceLevels.GetDisplayName("WORDPRESSBACKUP"), DomainServiceLevels.GetCatalogCode("wordpressbackup")));
         // An unknown level "x" falls back to the domain monitoring catalog code and includes
         // neither extra; the monitoring level itself has no backup.
         Assert.Equal(("management.domain.monitoring.monthly", false, false), (
@@ -69,6 +84,11 @@
         Assert.Empty(SalesInventoryCategoryValues.GetSubcategories(null));
         Assert.NotEmpty(HardwareInventoryCategoryValues.GetTypes(new HardwareInventoryItem().Category));
         Assert.Contains("HDMI", HardwareInventoryCategoryValues.GetTypes("KABEL"));
+        // The whole list, not just one entry, must not depend on how a category is spelled, and
+        // that holds for every default sales category.
+        Assert.All(SalesInventoryCategoryValues.Defaults, x =>
+            Assert.Equal(SalesInventoryCategoryValues.GetSubcategories(x), SalesInventoryCategoryValues.GetSubcategories(" " + x.ToUpperInvariant() + " ")));
+        Assert.Equal(HardwareInventoryCategoryValues.GetTypes("Kabel"), HardwareInventoryCategoryValues.GetTypes("KABEL"));
         Assert.Empty(HardwareInventoryCategoryValues.GetTypes("Toaster"));
     }
 
@@ -84,18 +104,41 @@
         // key bytes; spaces and a newline around the Base64 input are ignored.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo()))[..24], keyId);
         Assert.Throws<FormatException>(() => RecoveryVaultSignaturePayloads.KeyIdFromPublicKey("kein base64!"));
+        // The id is always 24 uppercase hex characters, the same without the surrounding
+        // whitespace, and a different key gets a different id.
+        Assert.Equal(24, keyId.Length);
+        Assert.All(keyId, c => Assert.True(char.IsAsciiHexDigitUpper(c), keyId));
+        Assert.Equal(keyId, RecoveryVaultSignaturePayloads.KeyIdFromPublicKey(spki));
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.NotEqual(keyId, RecoveryVaultSignaturePayloads.KeyIdFromPublicKey(Convert.ToBase64String(otherKey.ExportSubjectPublicKeyInfo())));
 
         static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         // Free-text fields are trimmed and Base64-encoded, so a name that contains the "|"
         // separator cannot shift the payload fields; ids and key ids go in as they are.
         Assert.Equal($"INIT|root|{keyId}|{B64("Anna|Admin")}|{B64("PC-1")}", RecoveryVaultSignaturePayloads.Initialize("root", keyId, " Anna|Admin ", "PC-1"));
+        // However many separators the free text holds, the payload keeps exactly five fields.
+        Assert.Equal(5, RecoveryVaultSignaturePayloads.Initialize("root", keyId, "A|B|C", "|PC|").Split('|').Length);
         Assert.Equal("APPROVE|r1|k2", RecoveryVaultSignaturePayloads.Approve("r1", "k2"));
         // A null reason becomes an empty last field instead of throwing.
         Assert.Equal("REVOKE|op|k2|", RecoveryVaultSignaturePayloads.Revoke("op", "k2", null!));
+        // A given reason is trimmed and encoded like the other free-text fields.
+        Assert.Equal($"REVOKE|op|k2|{B64("Gerät verloren")}", RecoveryVaultSignaturePayloads.Revoke("op", "k2", " Gerät verloren "));
         // Whitespace-only text is encoded like empty text, and the flag picks the final word:
         // RESET for true, ADD for false.
         Assert.Equal($"ROOTRECOVER|op|k2|{B64("Anna")}|{B64("")}|RESET", RecoveryVaultSignaturePayloads.RootRecover("op", "k2", "Anna", "  ", true));
         Assert.EndsWith("|ADD", RecoveryVaultSignaturePayloads.RootRecover("op", "k2", "Anna", "PC", false));
+        Assert.Equal(6, RecoveryVaultSignaturePayloads.RootRecover("op", "k2", "Anna|Admin", "PC|1", false).Split('|').Length);
+
+        // A signature made with the key must verify with the key read back from its Base64 public
+        // key, which also yields the same id, and must not verify for the payload with the other
+        // flag, so the flag is part of what gets signed.
+        var payload = Encoding.UTF8.GetBytes(RecoveryVaultSignaturePayloads.RootRecover("op", keyId, "Anna", "PC-1", true));
+        var signature = key.SignData(payload, HashAlgorithmName.SHA256);
+        using var verifier = ECDsa.Create();
+        verifier.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spki), out _);
+        Assert.Equal(keyId, RecoveryVaultSignaturePayloads.KeyIdFromPublicKey(Convert.ToBase64String(verifier.ExportSubjectPublicKeyInfo())));
+        Assert.True(verifier.VerifyData(payload, signature, HashAlgorithmName.SHA256));
+        Assert.False(verifier.VerifyData(Encoding.UTF8.GetBytes(RecoveryVaultSignaturePayloads.RootRecover("op", keyId, "Anna", "PC-1", false)), signature, HashAlgorithmName.SHA256));
     }
 
     [Fact]
@@ -112,11 +155,21 @@
             BackupHealthStates.Normalize(" warning "), BackupHealthStates.Normalize("Fehler")));
         // A partial mode name is not accepted and falls back to the unset value.
         Assert.Equal(("Otti / Büro", "Noch nicht festgelegt"), (PrivateMaintenanceModeValues.Normalize(" otti / büro "), PrivateMaintenanceModeValues.Normalize("Büro")));
+        // Canonical spellings and every default come back unchanged, so normalizing a value that
+        // was stored earlier never rewrites it.
+        Assert.Equal(("Halbjährlich", "Quartalsweise", "Vor Ort", "Remote"), (SoftwareMaintenanceScheduleValues.Normalize("Halbjährlich"), SoftwareMaintenanceScheduleValues.Normalize("Quartalsweise"),
+            SoftwareMaintenanceExecutionValues.Normalize("Vor Ort"), SoftwareMaintenanceExecutionValues.Normalize("Remote")));
+        Assert.Equal(("Note", "Reminder", "Notiz"), (AdminEntryKindValues.Normalize("Note"), AdminEntryKindValues.Normalize("Reminder"), AdminEntryKindValues.ToDisplay(AdminEntryKindValues.Normalize("NOTE"))));
+        Assert.Equal(("Gebraucht geprüft", "Neu", "Warning", "Unknown"), (HardwareInventoryConditionValues.Normalize("Gebraucht geprüft"), HardwareInventoryConditionValues.Normalize("Neu"),
+            BackupHealthStates.Normalize("Warning"), BackupHealthStates.Normalize("Unknown")));
+        Assert.Equal(("Otti / Büro", "Noch nicht festgelegt"), (PrivateMaintenanceModeValues.Normalize("Otti / Büro"), PrivateMaintenanceModeValues.Normalize("Noch nicht festgelegt")));
 
         // Validators trim and ignore case. Null and unlisted words are invalid, and IsOpen returns
         // false both for closed states and for unknown ones.
         Assert.Equal((true, false, false), (PrinterOrderStatusValues.IsValid(" bestellt "), PrinterOrderStatusValues.IsValid(null!), PrinterOrderStatusValues.IsValid("Versendet")));
         Assert.Equal((true, false, false), (PrinterOrderStatusValues.IsOpen("ANGEFRAGT"), PrinterOrderStatusValues.IsOpen("Geliefert"), PrinterOrderStatusValues.IsOpen("Offen")));
+        // A state that counts as open must also be valid, otherwise it could be reached but never saved.
+        Assert.Equal((true, true), (PrinterOrderStatusValues.IsValid("angefragt"), SupportTicketStatusValues.IsValid("Wartet auf Rückmeldung")));
         Assert.Equal((true, true, false, false), (SupportTicketStatusValues.IsValid("erledigt"), SupportTicketStatusValues.IsOpen(" wartet auf rückmeldung"),
             SupportTicketStatusValues.IsOpen("Storniert"), SupportTicketCategoryValues.IsValid("Fragen")));
         Assert.Equal((true, false), (SupportBillingModeValues.IsValid("vom kontingent"), SupportWorkPlanValues.IsValid("Abends")));
